The input validation rules should tell the user what to enter, and should never throw. Today both numeric rules answer unparsable text with a bare "Введите корректное значение", and may do the same for a number too large for double. They also accept NaN as if it were in range. ValidatorRohm and ValidatorPhone throw on a null or non-string value.

Unparsable text and NaN should fail with a prompt naming the range and, for ValidatorRohm, its accepted text forms. Overflow should give the existing range message. Null or non-string values should fail with the rule's own prompt. Other outcomes stay unchanged.

A validation rule's failed result is the only explanation the user gets, so the text has to say what would be accepted. Both numeric rules do that when a number falls outside the bounds, because the message then includes Min and Max. When parsing fails they only say "Введите корректное значение", which repeats that something is wrong. The bounds are known at that point, so leaving them out has no reason behind it.

There is also a hole in the range check itself. It rejects a value when d < Min or d > Max, and both comparisons are false for NaN. double.Parse accepts the current culture's NaN symbol, so with the invariant culture the text "NaN" parses without error, passes the check and comes back as valid. With Min=1 and Max=10 the present lines accept it. The new lines test double.IsNaN first and return "Введите число в диапазоне: 1 - 10". Rewriting the condition as a negated in-range test would also catch NaN, but it would give the message for a number out of range, and NaN is literally not a number. An explicit check gives the better prompt and is harder to undo by accident.

The opposite case is a number too large for double, such as "1e400". On runtimes where double.Parse throws OverflowException, the general catch turns it into the same vague prompt as letters would get, although the user did type a number. On newer runtimes the parse yields infinity, and the ordinary check already reports the range. A separate catch for OverflowException, placed before the general one, returns the existing range message, so with bounds 1 and 10 the answer is "Значение должно быть в диапазоне: 1 - 10" on either runtime.

ValidatorRohm needs a fuller prompt than its sibling, because a number is not the only thing it takes. Text with "кОм" after the first character passes, and so does text starting with "Нет". Naming only the range would hide two legitimate answers, so its prompt continues with an example of the form "5 кОм" and the word "Нет". For "abc" with bounds 1 and 10 the user now sees "Введите число в диапазоне: 1 - 10, значение вида "5 кОм" или "Нет"" where the present lines give only the general phrase.

The same rule has an exception problem. Its two IndexOf checks sit above the try, so a null value or an object without IndexOf fails in the runtime binder and the exception leaves Validate. Moving the checks inside the try is enough, because the general catch already exists to turn such failures into a prompt. The checks keep their order and conditions, so "5 кОм" and "Нет" still pass before any parsing. ShControlDouble creates three of these rules with a parameterless constructor, which is untouched.

ValidatorPhone has no try at all. A non-string value fails the cast, and null gets through the cast only to make Regex.IsMatch throw. I prefer an as-cast with a null test to wrapping the call in a catch: there are just these two causes, both can be tested directly, and a broad catch could mask a mistake in the pattern. Either case now gives the prompt this rule already uses for a mismatch, which shows the expected form. Every string reaches the same IsValidPhone call as before.

I considered pulling the numeric part into a shared base class, since the two rules are nearly identical. That would be a restructuring carrying a message fix, and the prompts differ anyway, so I keep the handling in each rule. Two comments do have to follow the behaviour: the one saying the marker checks throw, and the one describing the phone cast. The summary at the top should also say that null is covered and that the prompt names accepted input.

Tests should pin the prompt for "abc" and for empty text in both numeric rules, the rejection of the culture's NaN symbol, and the range message for "1e400". They should also pass null and a boxed number to ValidatorRohm and ValidatorPhone and expect a failed result, not an exception. Inclusive bounds, "5 кОм", "Нет" and "+71234567890" deserve a check that they still pass. The one thing I would still look for is code or tests elsewhere comparing against the old general phrase, which is probably absent but worth a search.

@@ -1,8 +1,8 @@
 /*
  * WPF validation rules for text input. Two of them parse the value as a number and accept it only
  * within an inclusive Min–Max range. The second also lets through certain text markers without a
- * range check. The third checks a phone number format. Any parse or cast failure inside a try
- * becomes a failed result with a prompt instead of an exception.
+ * range check. The third checks a phone number format. A value that cannot be parsed or cast, null
+ * included, becomes a failed result whose prompt names the accepted input, not an exception.
  */
 using System;
 using System.Globalization;
@@ -44,14 +44,22 @@
                 // current thread culture, not the cultureInfo argument. Example: Min=1, Max=10,
                 // "12" fails with "… 1 - 10"; "10" passes because the bounds are inclusive.
                 double d = double.Parse((dynamic)value);
+                // NaN is neither below Min nor above Max, so the range check alone would accept it.
+                if (double.IsNaN(d))
+                    return new ValidationResult(false, "Введите число в диапазоне: " + Min + " - " + Max);
                 if (d < Min || d > Max)
                     return new ValidationResult(false, "Значение должно быть в диапазоне: " + Min + " - " + Max);
 
                 return new ValidationResult(true, null);
             }
+            catch (OverflowException)
+            {
+                // Too large for double, but still a number: report the range.
+                return new ValidationResult(false, "Значение должно быть в диапазоне: " + Min + " - " + Max);
+            }
             catch (Exception)
             {
-                return new ValidationResult(false, "Введите корректное значение");
+                return new ValidationResult(false, "Введите число в диапазоне: " + Min + " - " + Max);
             }
         }
     }
@@ -81,22 +89,31 @@
 
         public override ValidationResult Validate(object value, CultureInfo cultureInfo)
         {
-            // Text containing "кОм" after its first character, for example "5 кОм", is accepted,
-            // as is text starting with "Нет". These checks run before the try, so a null or
-            // non-string value throws here instead of returning a result.
-            if (((dynamic)value).IndexOf("кОм") > 0) return new ValidationResult(true, null);
-            if (((dynamic)value).IndexOf("Нет") == 0) return new ValidationResult(true, null);
             try
             {
+                // Text containing "кОм" after its first character, for example "5 кОм", is accepted,
+                // as is text starting with "Нет". These checks run inside the try, so a null or
+                // non-string value gets the prompt below instead of throwing.
+                if (((dynamic)value).IndexOf("кОм") > 0) return new ValidationResult(true, null);
+                if (((dynamic)value).IndexOf("Нет") == 0) return new ValidationResult(true, null);
+
                 double d = double.Parse((dynamic)value);
+                // NaN is neither below Min nor above Max, so the range check alone would accept it.
+                if (double.IsNaN(d))
+                    return new ValidationResult(false, "Введите число в диапазоне: " + Min + " - " + Max + ", значение вида \"5 кОм\" или \"Нет\"");
                 if (d < Min || d > Max)
                     return new ValidationResult(false, "Значение должно быть в диапазоне: " + Min + " - " + Max);
 
                 return new ValidationResult(true, null);
             }
+            catch (OverflowException)
+            {
+                // Too large for double, but still a number: report the range.
+                return new ValidationResult(false, "Значение должно быть в диапазоне: " + Min + " - " + Max);
+            }
             catch (Exception)
             {
-                return new ValidationResult(false, "Введите корректное значение");
+                return new ValidationResult(false, "Введите число в диапазоне: " + Min + " - " + Max + ", значение вида \"5 кОм\" или \"Нет\"");
             }
         }
     }
@@ -110,9 +127,10 @@
         /// <returns>Returns if phone number is valid</returns>
         public override ValidationResult Validate(object value, CultureInfo cultureInfo)
         {
-            // A non-string value fails the cast, and a null reaches Regex.IsMatch, which throws
-            // ArgumentNullException.
-            if (!IsValidPhone((string)value))
+            // A null or non-string value is not a phone number and gets the same prompt as any
+            // other mismatch. It must not reach Regex.IsMatch, which throws on null.
+            string phone = value as string;
+            if (phone == null || !IsValidPhone(phone))
             {
                 return new ValidationResult(false, "Введите номер в виде: +71234567890");
             }
